The timer settings screen has no single notion of which countdown time is picked, so what it shows and what Done saves can disagree. With no stored time nothing is highlighted, the text lacks a number, and a pick from an earlier visit can survive and be saved. A stored time outside 1 to 7 is overwritten with 7 untouched. Show 7 as picked when nothing is stored, ignore selections outside 1 to 7, always show the localized text, and save only a pick the user really changed; merely clearing a flag is not one.

The pick on this screen is never stored as a value. It exists only as seven booleans, OneSelected to SevenSelected, and every part of the class that needs the number converts to or from them by hand. OnCountdownItemSelected has a switch from number to flag, Init has the same switch again, and SaveChangedSettings has a nested conditional that goes back from flags to number. Each of the seven setters also carries its own list of six other flags to clear.

The repetition alone would be tolerable, but the conversions do not agree at the edges. The switches do nothing for a value they do not know, while the conditional in SaveChangedSettings turns "no flag is true" into 7. The text is built from the incoming argument whether or not a flag was set. So the highlighted option, the text and the value to be saved can be three different things.

The clearest case is a missing stored time. Init(null) sets _originalCountdownValue to 7, matches no case, and formats the template with null, so the text has no number in it. On a fresh instance no flag is true, Done computes 7, compares it with 7 and writes nothing. The saved data is fine, but the user sees a screen with no selection and an incomplete sentence, although the code already treats the time as 7.

It gets worse if the instance is reused. App keeps a TimerSettingsViewModel in a field, so one object probably serves several visits, though I still have to check how that field is filled. Take Init(3) followed by Init(null) on the same object. ThreeSelected stays true because the second call touches no flag, _originalCountdownValue becomes 7, and Done then computes 3, sees that 3 differs from 7, and writes 3 locally and to the cloud without the user having picked anything. With the new lines the second call selects 7, clears ThreeSelected, and Done compares 7 with 7 and writes nothing.

The second case is a stored time outside the offered range, for example Init(10) on a fresh instance. Today no flag is set, the text says 10, and _originalCountdownValue is 10. Pressing Done makes the conditional fall through to 7, which differs from 10, so the stored value is replaced by 7. After the change the pick is 10, no flag is lit, the text still says 10, and Done finds 10 equal to 10 and leaves the stored value alone.

All of this comes from the missing number, so I add one: an int field, _selectedCountdown, which is the pick. One method, SelectCountdown, assigns it and then derives all seven flags and the text from it. Init and the selection command both go through that method, and SaveChangedSettings reads the field instead of reconstructing the number from the flags.

I considered making the flags pure computed properties that compare _selectedCountdown with their own number, which would remove the backing fields as well. That needs a way to announce a change for a property other than through Set(ref field, value), and that call is the only notification mechanism these setters use. I would rather not assume what else the base class offers. The seven properties therefore keep their names, their public setters and their fields, because the view probably binds to them by name.

Keeping public setters means that a binding may still set a flag directly, and that has to count as a pick. Each setter therefore calls SelectCountdown with its own number when it receives true. SelectCountdown in turn assigns the flags, which would recurse without end if the setters always called back. The condition in each setter prevents this: it acts only when _selectedCountdown is not already its number. SelectCountdown assigns the field before it touches any flag, so when it sets TwoSelected to true for a pick of 2, that setter finds 2 already in place and stops.

The order of those assignments matters, so I state it in a comment next to the field assignment. If the flags were written first, the setter of the new flag would still see the old pick and call SelectCountdown again. False values never call back, so clearing the other six flags is safe in any order.

Setting a flag to true directly currently leaves the bare digit in CountdownSelectedText, for instance "3", because the localized text is only written by the command and by Init. With the shared method the localized text appears on that path too, and the short-lived digit that the command path produces today before the final text goes away. Bound labels then receive only the final wording.

Clearing the current flag directly needs a decision. After Init(3), setting ThreeSelected to false leaves no flag true today, so Done saves 7, a number nobody chose. With the new lines the pick remains 3, Done compares 3 with 3 and writes nothing. The text keeps showing 3 as well, so the flag alone is off until it is set again or another option is picked. I find that the safer reading, since clearing a flag names no new time.

The command takes its parameter as text and parses it. For "9" the current switch selects nothing, yet the text is rebuilt with 9, so the screen announces a time that Done will not save. I return early for anything outside MinCountdown and MaxCountdown, which leaves both the pick and the text as they were. Init deliberately skips that check, because there the value comes from storage and the honest display is the stored one. A parameter that is not a whole number still makes int.Parse throw, as it does now.

In SaveChangedSettings I keep the local variable selectedCountdownOption and fill it from the field once. The local write is awaited before the cloud write starts, and a bound flag could in principle change the pick in between, so one read guarantees that both places get the same number. The comparison and the two calls themselves stay as they are. The default becomes a named constant with the value 7, the same number Init uses today for a null time, so picking 7 when nothing is stored still writes nothing.

A test should pin the agreement between flags, text and saving. Init(null) must light only SevenSelected and show the template filled with 7, also after an earlier Init(3), and Done must write nothing. Init(10) followed by Done must write nothing, while Init(3), a command with "5" and Done must write 5 once to each place. A command with "9" must change neither flag nor text, and setting each flag to true directly must leave exactly that flag on with the localized text, which also proves that the setters and SelectCountdown do not call each other endlessly.

@@ -39,6 +39,18 @@
 		/// anything is written.
 		/// </summary>
 		private int _originalCountdownValue;
+
+		private const int MinCountdown = 1;
+		private const int MaxCountdown = 7;
+		/// <summary>
+		/// Preselected when no countdown time is stored.
+		/// </summary>
+		private const int DefaultCountdown = 7;
+		/// <summary>
+		/// The current pick. Only SelectCountdown changes it; the seven flags and the text follow it.
+		/// </summary>
+		private int _selectedCountdown;
+
 		private ICommand _doneCommand;
 		private ICommand _countdownSelectedCommand;
 		private bool _isExecuting;
@@ -71,19 +83,11 @@
 			set
 			{
 				Set(ref _oneSelected, value);
-				// As with the other six flags, only a true value acts: it becomes the single true
-				// flag, and the others are set to false, which does not recurse.
-				if (value)
-				{
-					// This short digit text is replaced right away by the localized text set in
-					// OnCountdownItemSelected or Init.
-					CountdownSelectedText = "1";
-					TwoSelected = false;
-					ThreeSelected = false;
-					FourSelected = false;
-					FiveSelected = false;
-					SixSelected = false;
-					SevenSelected = false;
+				// As with the other six flags, only a true value that is not yet the pick acts.
+				// The check also stops the recursion when SelectCountdown sets this flag itself.
+				if (value && _selectedCountdown != 1)
+				{
+					SelectCountdown(1);
 				}
 			}
 		}
@@ -96,15 +100,9 @@
 			set
 			{
 				Set(ref _twoSelected, value);
-				if (value)
-				{
-					CountdownSelectedText = "2";
-					OneSelected = false;
-					ThreeSelected = false;
-					FourSelected = false;
-					FiveSelected = false;
-					SixSelected = false;
-					SevenSelected = false;
+				if (value && _selectedCountdown != 2)
+				{
+					SelectCountdown(2);
 				}
 			}
 		}
@@ -117,15 +115,9 @@
 			set
 			{
 				Set(ref _threeSelected, value);
-				if (value)
-				{
-					CountdownSelectedText = "3";
-					OneSelected = false;
-					TwoSelected = false;
-					FourSelected = false;
-					FiveSelected = false;
-					SixSelected = false;
-					SevenSelected = false;
+				if (value && _selectedCountdown != 3)
+				{
+					SelectCountdown(3);
 				}
 			}
 		}
@@ -138,15 +130,9 @@
 			set
 			{
 				Set(ref _fourSelected, value);
-				if (value)
-				{
-					CountdownSelectedText = "4";
-					OneSelected = false;
-					TwoSelected = false;
-					ThreeSelected = false;
-					FiveSelected = false;
-					SixSelected = false;
-					SevenSelected = false;
+				if (value && _selectedCountdown != 4)
+				{
+					SelectCountdown(4);
 				}
 			}
 		}
@@ -159,15 +145,9 @@
 			set
 			{
 				Set(ref _fiveSelected, value);
-				if (value)
-				{
-					CountdownSelectedText = "5";
-					OneSelected = false;
-					TwoSelected = false;
-					ThreeSelected = false;
-					FourSelected = false;
-					SixSelected = false;
-					SevenSelected = false;
+				if (value && _selectedCountdown != 5)
+				{
+					SelectCountdown(5);
 				}
 			}
 		}
@@ -180,15 +160,9 @@
 			set
 			{
 				Set(ref _sixSelected, value);
-				if (value)
-				{
-					CountdownSelectedText = "6";
-					OneSelected = false;
-					TwoSelected = false;
-					ThreeSelected = false;
-					FourSelected = false;
-					FiveSelected = false;
-					SevenSelected = false;
+				if (value && _selectedCountdown != 6)
+				{
+					SelectCountdown(6);
 				}
 			}
 		}
@@ -201,15 +175,9 @@
 			set
 			{
 				Set(ref _sevenSelected, value);
-				if (value)
-				{
-					CountdownSelectedText = "7";
-					OneSelected = false;
-					TwoSelected = false;
-					ThreeSelected = false;
-					FourSelected = false;
-					FiveSelected = false;
-					SixSelected = false;
+				if (value && _selectedCountdown != 7)
+				{
+					SelectCountdown(7);
 				}
 			}
 		}
@@ -238,32 +206,31 @@
 			// The command parameter must be a whole number in text form, or int.Parse throws.
 			var countdownValue = int.Parse(countdownValueString);
 
-			// A value outside 1 to 7 selects no flag, so the previous selection stays, but the
-			// text below is still rebuilt from that value.
-			switch (countdownValue)
-			{
-				case 1:
-					OneSelected = true;
-					break;
-				case 2:
-					TwoSelected = true;
-					break;
-				case 3:
-					ThreeSelected = true;
-					break;
-				case 4:
-					FourSelected = true;
-					break;
-				case 5:
-					FiveSelected = true;
-					break;
-				case 6:
-					SixSelected = true;
-					break;
-				case 7:
-					SevenSelected = true;
-					break;
-			}
+			// A value outside the offered range is ignored, so the previous pick and text stay.
+			if (countdownValue < MinCountdown || countdownValue > MaxCountdown)
+			{
+				return;
+			}
+
+			SelectCountdown(countdownValue);
+		}
+
+		/// <summary>
+		/// Makes the given value the pick and brings the seven flags and the text in line with it.
+		/// A stored value that has no flag clears all seven but is still shown in the text.
+		/// </summary>
+		private void SelectCountdown(int countdownValue)
+		{
+			// Assigned before the flags, so their setters see the new pick and do not call back.
+			_selectedCountdown = countdownValue;
+
+			OneSelected = countdownValue == 1;
+			TwoSelected = countdownValue == 2;
+			ThreeSelected = countdownValue == 3;
+			FourSelected = countdownValue == 4;
+			FiveSelected = countdownValue == 5;
+			SixSelected = countdownValue == 6;
+			SevenSelected = countdownValue == 7;
 
 			// One second gets its own singular string; any other value is formatted into the
 			// shared template, so "3" gives that template filled with 3.
@@ -311,22 +278,8 @@
 
 		private async Task SaveChangedSettings()
 		{
-			// The first true flag wins; with no flag true the result is 7, so after Init(null),
-			// whose original value is also 7, nothing is saved.
-			int selectedCountdownOption = OneSelected
-				? 1
-				: TwoSelected
-					? 2
-					: ThreeSelected
-						? 3
-						: FourSelected
-							? 4
-							: FiveSelected
-								? 5
-								: SixSelected
-									? 6
-									: 7;
-
+			// Read once, so the local and the cloud write get the same value.
+			int selectedCountdownOption = _selectedCountdown;
 
 			// An unchanged pick skips both the local and the cloud writes.
 			if (selectedCountdownOption != _originalCountdownValue)
@@ -386,37 +339,9 @@
 
 		public void Init(int? countdownTime)
 		{
-			// A null stored time counts as 7 for the change check.
-			_originalCountdownValue = countdownTime ?? 7;
-			// A null time matches no case, so no flag is set until the user picks one.
-			switch (countdownTime)
-			{
-				case 1:
-					OneSelected = true;
-					break;
-				case 2:
-					TwoSelected = true;
-					break;
-				case 3:
-					ThreeSelected = true;
-					break;
-				case 4:
-					FourSelected = true;
-					break;
-				case 5:
-					FiveSelected = true;
-					break;
-				case 6:
-					SixSelected = true;
-					break;
-				case 7:
-					SevenSelected = true;
-					break;
-			}
-
-			CountdownSelectedText = countdownTime == 1
-				? AppResources.Settings_Countdown1SecSelected
-				: string.Format(AppResources.Settings_CountdownSelected, countdownTime);
+			// With no stored time the default is preselected and the change check runs against it.
+			_originalCountdownValue = countdownTime ?? DefaultCountdown;
+			SelectCountdown(_originalCountdownValue);
 
 			(CountdownSelectedCommand as Command)?.ChangeCanExecute();
 
